The pan-anywhere joystick component fails silently when it is set up wrong. A freshly added component has zero pan units for max movement, so panning cannot produce the intended -1 to 1 range. Negative pan or tap threshold units also mean nothing sensible. Nobody is told about any of this, so the only symptom is a joystick that does nothing or behaves oddly. The component should report these bad values as warnings in the console, both while editing in the inspector and when the object starts up. There should also be a way to switch these warnings off.

Today the component is only a set of serialized fields: pan units for max movement, two threshold values, anchor images, axis names and two callbacks. Nothing in the class checks any of those values. The class summary promises x/y coordinates from -1 to 1, and PanUnitsForMaxMove is documented as the pan distance for max movement. So that value is the divisor that maps pan distance into that range. The field has no initializer, so a newly added component starts at 0. A zero or negative value cannot give a usable mapping, and nothing points the user at the cause.

The two threshold fields, PanGestureThresholdUnits and TapGestureThresholdUnits, are distances to pan before visuals are shown. A negative distance is meaningless. It most likely comes from a typo in the inspector, and nothing flags that either.

What I want is diagnostics rooted in this component's own settings. I will add a private validation routine that checks these three numbers and logs a warning for each bad one. It will use Debug.LogWarningFormat with the component as the context object, so clicking the message in the console selects the offending object. Each message starts with the GameObject's name and states the bad value, which helps when a scene holds more than one joystick. For example, with PanUnitsForMaxMove at 0 the console shows "Player: PanUnitsForMaxMove is 0, it must be greater than 0 for panning to produce movement." on an object named Player. With PanGestureThresholdUnits at -5 it shows that the value is -5 and must not be negative. With PanUnitsForMaxMove at 2 and both thresholds at 0 or above, nothing is logged. Today every one of these cases is silent.

I will call the routine from two places. OnValidate covers the editor, where a warning appears as soon as a value is typed in. Awake covers play mode and builds, where values might be set on a prefab that was never touched in the inspector after the fields were added. I considered checking only in OnValidate, but it does not run in a player build, and a misconfigured prefab would stay silent there. I also considered clamping the values instead of warning, but that would change behaviour that other code may rely on. The request is to report problems, not to rewrite them.

The checks stay limited to cases that are clearly wrong. One axis name set without the other could be a deliberate horizontal-only setup. TapToJump with no jump axis could also be intended, because the tap callback can be overridden. I cannot tell those cases from mistakes, so they get no warning, and the console is kept for real errors.

OnValidate fires on every inspector change, so the warnings can repeat while a user edits a bad value. Some projects may also keep a placeholder 0 on purpose while wiring things up. For that I will add a public bool, LogConfigurationWarnings, defaulting to true, that turns the routine into a no-op. A new serialized field keeps its initializer value on existing components, so current scenes get the warnings without any migration. No existing field is renamed or retyped, so serialized data and any code that sets these fields keep working.

The doc comments should match the new behaviour. The PanUnitsForMaxMove summary will say the value must be greater than 0 and that a warning is logged otherwise. The two threshold summaries will say the values must not be negative. The class summary will note that misconfigured values are reported as console warnings. The Awake and OnValidate methods are private Unity messages. A subclass that declares its own Awake would hide this one, which only loses the warning and breaks nothing.

A test should pin down the boundaries. PanUnitsForMaxMove at 0 warns and at a small positive value does not. Thresholds at 0 do not warn and at -0.01 do. With LogConfigurationWarnings false, nothing is logged even when every value is bad. A play-mode test can assert these with LogAssert.Expect on the warning text.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Allows you to use a pan gesture handler as a joystick without having a UI view. Panning around the view of your
     /// screen will produce x/y coordinates from -1 to 1. You should take the PanGestureUnits and clamp or throttle them 
-    /// as needed to fit your game / app.
+    /// as needed to fit your game / app. Misconfigured values are reported as warnings in the console.
     /// </summary>
     public class FingersJoystickAnywhereComponentScript : MonoBehaviour
     {
         /// <summary>
-        /// The units to pan for max movement
+        /// The units to pan for max movement. Must be greater than 0, a warning is logged otherwise
+        /// when configuration warnings are enabled.
         /// </summary>
         public float PanUnitsForMaxMove;
 
@@ -31,13 +32,13 @@
         public GameObject TapPlatformSpecificView;
 
         /// <summary>
-        /// The amount to pan before showing the pan visuals if available
+        /// The amount to pan before showing the pan visuals if available. Must not be negative.
         /// </summary>
         public float PanGestureThresholdUnits;
 
         /// <summary>
         /// The amount to pan before showing the tap visuals if available and a gesture fails, like a pan or timed out 
-        /// without multi-tap being enabled
+        /// without multi-tap being enabled. Must not be negative.
         /// </summary>
         public float TapGestureThresholdUnits;
 
@@ -75,5 +76,40 @@
         /// You can override the tap callback by assigning to this property
         /// </summary>
         public GestureRecognizerComponentEvent TapCallback;
+
+        /// <summary>
+        /// Whether to log warnings for invalid configuration values in the editor and when the script wakes up
+        /// </summary>
+        public bool LogConfigurationWarnings = true;
+
+        private void Awake()
+        {
+            ValidateConfiguration();
+        }
+
+        private void OnValidate()
+        {
+            ValidateConfiguration();
+        }
+
+        private void ValidateConfiguration()
+        {
+            if (!LogConfigurationWarnings)
+            {
+                return;
+            }
+            if (PanUnitsForMaxMove <= 0.0f)
+            {
+                Debug.LogWarningFormat(this, "{0}: PanUnitsForMaxMove is {1}, it must be greater than 0 for panning to produce movement.", name, PanUnitsForMaxMove);
+            }
+            if (PanGestureThresholdUnits < 0.0f)
+            {
+                Debug.LogWarningFormat(this, "{0}: PanGestureThresholdUnits is {1}, it must not be negative.", name, PanGestureThresholdUnits);
+            }
+            if (TapGestureThresholdUnits < 0.0f)
+            {
+                Debug.LogWarningFormat(this, "{0}: TapGestureThresholdUnits is {1}, it must not be negative.", name, TapGestureThresholdUnits);
+            }
+        }
     }
 }
